Random values here come from one generator that is seeded from the clock once and never again. Fake data built on it, such as the simulated capillary readings, therefore changes on every run, and the seed is thrown away right after it is used. When a test or demo produces odd fake data, nobody can get the same values back to look into it. I would like to be able to fix the seed for a run, see which seed is in use, and go back to clock seeding afterwards. Code that does not care about seeding should behave as it does today.

Every helper in this class draws from a single `Random` held in `Rnd`. That field is `private static readonly` and is set once by its initializer to `new Random((int)System.DateTime.Now.Ticks)`. The clock value goes straight into the constructor and is not kept anywhere. The class gives no way to replace the generator, so nothing outside it can control the sequence. Reseeding is also impossible from inside the class, because the field is readonly.

That matters for the kind of caller this class has. A fake measurement generator uses it for noise and offsets: capillary concentrations from `Double(-10, 10)`, a fluorescence factor from `Double(0.95, 1.05)`, plateau heights and small x-position jitter. If a run of that fake produces an odd curve, nobody can get the same data back, because the seed came from the tick count at the moment the class was first touched. Fixing the seed would make such runs repeatable, and exposing the seed that was used lets a clock-seeded run be replayed afterwards.

I plan three public members. `CurrentSeed` reports the seed the shared generator was last built with. `UseSeed(int)` builds a new `Random` from a given seed and records it. `UseClockSeed()` goes back to clock seeding the same way first use does and returns the seed it picked, so a caller can log it. `Rnd` loses `readonly` so these methods can replace it. The initial seeding moves into a static constructor that calls `UseClockSeed()`. That way `CurrentSeed` and `Rnd` are always set together.

The code suggests another route: add an optional `Random` or seed parameter to each helper. I am not taking it. It would double the overloads, and it would clash with the existing `Double` overloads, which already differ by parameter count and types: `Double(double, double)` and `Double(int, int, int)`. Every call site that wants repeatable data would also have to thread the generator through. Keeping one shared generator and making only its seed controllable fits the class as it stands, and `Double(-10, 10)` and the other existing calls compile and behave exactly as today.

Initialization order needs care. The present doc comment relies on static field initializers running before any member is used, which is why the field sits after the methods. If I kept an initializer for `Rnd` and added a separate initializer for the seed, textual order would decide which runs first. A static constructor avoids that: it runs before the first access to any static member, and it seeds through the same method callers use, so the two values cannot drift apart. The seed still comes from `(int)System.DateTime.Now.Ticks`. That cast truncates the tick count in the default unchecked context, exactly as the current initializer does. So a caller that never reseeds gets the same kind of generator as now. The comment on the field still has to be rewritten, because it describes a readonly field set by an initializer.

One helper stays non-repeatable even with a fixed seed. `DateTime()` passes `System.DateTime.Now` as the upper bound to `DateTime(min, max)`, which adds `diff.Ticks * Rnd.NextDouble()` to 1 January 1900. With a fixed seed the fraction repeats but `diff` does not. Suppose the first draw is 0.5: the result is the midpoint between 1900 and "now", and that midpoint moves by half of whatever time passed between the two runs. I will not change what `DateTime()` returns, since that is not what this task is about. Its comment and the `UseSeed` summary both need to say that it reads the clock, so nobody expects it to repeat.

Thread safety is another edge. `Random` is not safe for concurrent use, and that is already true today. Swapping the reference in `UseSeed` is an atomic assignment, so a reader sees either the old generator or the new one, never a half-built one. Still, reseeding while other threads are drawing values would make the sequence depend on timing, which defeats the point. I will say so in the field's comment rather than add locking, because locking would change the cost of every existing call and nothing asks for it.

Edge cases for seeds: `new Random(int)` accepts any int, including negatives and `int.MinValue`, so `UseSeed` needs no validation. A seed of zero is a normal seed like any other. `UseClockSeed` can return a negative number, because truncating the tick count to an int can give one. That is still a valid value to pass back to `UseSeed` later.

Comments that become false must change. The file header says the generator "is seeded once from the clock", which is no longer the whole story. The summary on `Rnd` says it is declared after the methods because initializers run first. Both get rewritten to describe the static constructor and the reseeding methods. The `DateTime()` comment gains a sentence about its dependence on the clock. The comments in `String`, `HexString`, `Double` and `Int` describe ranges that are unaffected, so they stay as they are.

A test should pin down that after `UseSeed(42)` a fixed series of calls, say two `Int(0, 1000)` and one `HexString(8)`, yields the same values as a second `UseSeed(42)` followed by the same calls. It should also check that `CurrentSeed` reads 42 after that. Another check: the value returned by `UseClockSeed()` equals `CurrentSeed`, and passing it to `UseSeed` replays the same sequence. A test should not expect `DateTime()` to repeat, and should use `DateTime(min, max)` with fixed bounds instead.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that return random strings, numbers, booleans, dates and colours. All of them
- * draw from one shared Random that is seeded once from the clock.
+ * draw from one shared Random. It is seeded from the clock when the class is first used, and it
+ * can be reseeded with a fixed value so that a sequence of calls can be repeated exactly.
  */
 using System;
 using System.Text;
@@ -11,6 +12,35 @@
     public static class RandomValue
     {
         private const string HexChars = "ABCDEF0123456789";
+
+        /// <summary>
+        /// The seed the shared generator was last created with. Record it to repeat a run later
+        /// by passing it to UseSeed.
+        /// </summary>
+        public static int CurrentSeed { get; private set; }
+
+        /// <summary>
+        /// Replaces the shared generator with one created from the given seed. The same seed
+        /// followed by the same calls gives the same values, except where a method reads the
+        /// clock itself, as DateTime() does.
+        /// </summary>
+        public static void UseSeed(int seed)
+        {
+            CurrentSeed = seed;
+            Rnd = new Random(seed);
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with one seeded from the clock, as on first use, and
+        /// returns the seed chosen.
+        /// </summary>
+        public static int UseClockSeed()
+        {
+            var seed = (int)System.DateTime.Now.Ticks;
+            UseSeed(seed);
+            return seed;
+        }
+
         public static string String(int size)
         {
             var builder = new StringBuilder();
@@ -68,7 +98,8 @@
 
         public static DateTime DateTime()
         {
-            // Picks a moment between a fixed early date and the current local time.
+            // Picks a moment between a fixed early date and the current local time. The upper
+            // bound follows the clock, so a fixed seed does not make this result repeatable.
             return DateTime(new DateTime(1900, 1, 1), System.DateTime.Now);
         }
 
@@ -86,9 +117,15 @@
         }
 
         /// <summary>
-        /// Shared by every method. Static field initializers run before any member is first used,
-        /// so declaring it after the methods is fine.
+        /// Shared by every method. The static constructor creates it from the clock before any
+        /// member is first used, and UseSeed or UseClockSeed replace it. Random is not
+        /// thread-safe, so reseeding should not happen while other threads are drawing values.
         /// </summary>
-        private static readonly Random Rnd = new Random((int)System.DateTime.Now.Ticks);
+        private static Random Rnd;
+
+        static RandomValue()
+        {
+            UseClockSeed();
+        }
     }
 }
